Disposing a texture does not reliably drop the cached atlases built on it. The cache is linked only to the name of the first sprite's texture. An atlas spread over several textures stays cached when any other of its textures is destroyed, and keeps handing out sprites whose texture is gone. Two atlases whose first textures share a name also collide: disposing one texture can evict the wrong atlas and leave the right one stale. Disposing any texture an atlas uses should evict every cached atlas that uses it, and nothing else, so that the next lookup loads the atlas again.

Today the factory caches each loaded atlas in `atlases` under its path. When a load succeeds it writes one entry into `atlasPathsByTexture`, keyed by `sprites[0].texture.name` and holding the atlas path. Later, `DisposeNextTexture` takes the oldest queued texture. It looks up `texture.name` in that map, and if it finds the name it removes the cached atlas and the map entry before destroying the texture. The comment next to the registration already admits the gap: destroying another texture used by the atlas leaves the cache entry in place.

That gap has two causes. The first is that only one texture per atlas is recorded. An atlas loaded with `LoadAll<Sprite>` can hold sprites from more than one texture, for example when a packer splits the atlas into pages. Destroying any page other than the first goes unnoticed by the cache. The cached `Sprite[]` still holds sprites whose texture has been destroyed, and `FindSprite` keeps returning them by name. Callers then get a sprite that renders as nothing instead of a reload or the fallback.

The second cause is the key itself. A texture name is not an identity. Two atlases at different paths can easily both have a first texture named "Atlas". The registration uses the indexer, so the second load silently overwrites the first mapping. Disposing the first atlas's texture then finds the name, removes the second atlas's path, a live atlas that nothing released, and leaves the first atlas cached over a destroyed texture. Reference counting in this class already keys textures by `GetInstanceID()`, so the eviction side is the odd one out.

Take an atlas at "UI/Icons" whose sprites sit on textures "Icons" (instance ID 100) and "Icons_1" (instance ID 200). Under the present lines the map holds only "Icons" → "UI/Icons". When texture 200 reaches the front of the queue, the lookup of "Icons_1" misses and the texture is destroyed. The next `GetSpriteFromAtlasByName("UI/Icons", "star")`, for a star drawn on the second page, hits the cache and returns a sprite with a dead texture. Under the new lines both 100 and 200 map to "UI/Icons". Disposing 200 evicts the atlas and forgets 100 as well, so the next call goes back through `AssetLoader.LoadAll` and returns a fresh sprite, or `NoImageSprite` if the load fails.

For the collision case, load "Shop/Atlas" and then "Battle/Atlas", each with a single texture named "Atlas", say IDs 300 and 400. Today the map ends as "Atlas" → "Battle/Atlas". Disposing texture 300 evicts "Battle/Atlas" and keeps "Shop/Atlas" cached with a destroyed texture. With instance IDs as keys, 300 maps only to "Shop/Atlas" and 400 only to "Battle/Atlas", so disposing 300 evicts exactly the shop atlas.

The fix is to record every distinct texture an atlas uses, by instance ID, in both directions. One map goes from texture ID to the list of atlas paths that use it, because one texture can back several atlases, for instance two paths loading the same sheet. The other goes from atlas path to the list of texture IDs it registered. The reverse map is what makes eviction clean. When an atlas is dropped because one of its textures dies, its entries under its other textures have to go too. Otherwise those lists keep stale paths, and a later disposal of a sibling texture would try to evict a path that may since have been reloaded. The reload would register itself afresh and then get thrown out for the wrong reason.

I considered keeping the name-keyed map and just registering every sprite's texture name. That fixes the multi-page case but not the collision, and name collisions across atlases are common. Instance IDs are already the identity this class trusts for ref counts, and the texture being disposed is a live object at the point of lookup, because the `texture != null` check guards it. So `GetInstanceID()` is safe to call there. I also considered checking, on every cache hit in `LoadAtlas`, whether the cached sprites' textures are still alive. That puts a cost on every sprite lookup and still leaves stale map entries behind, whereas hooking the one place where the factory itself destroys textures costs nothing on the hot path.

Registration walks the sprite array once, skips null sprites and sprites without a texture, and dedupes IDs per atlas with a list. Atlases usually use one or a handful of textures, so a `List<int>` with `Contains` is cheaper and simpler than a set. It adds the atlas path to the per-texture list only if it is not already there. The per-atlas list is stored with the indexer. That is harmless because `LoadAtlas` only registers after a cache miss, when `atlases.Add` has just succeeded for that path.

Eviction for a texture ID copies the path list with `ToArray()` before looping, because unloading each atlas removes that path from the very list being walked, and from every other texture's list. Unloading an atlas removes it from `atlases` and drops its per-atlas entry. For each of its texture IDs it then removes the path and deletes the texture's entry once the list is empty. The final removal of the disposed texture's own key is then a no-op in the normal case, but it guarantees no entry survives for an ID whose texture is about to be destroyed.

Some edge cases. A queued texture that no atlas uses finds no entry, and the disposal goes ahead as before. A texture that tests null when it reaches the front of the queue is still just removed from the queue. Its atlas mappings stay, as they did before for the name key. A null or empty load result is still returned uncached and registers nothing. The cache hit still ignores `bundleName`. The log line for unloading now names the atlas path rather than the texture name, but `Log` has an empty body, so nothing observable changes. Callers that go through the `FromAtlas` and `FromTexture` aliases keep the same signatures and results. The only difference is that they get a fresh load where they would previously have got a sprite on a destroyed texture.

The header comment says disposal drops any atlas cached under that texture's name. The doc on `atlasPathsByTexture` and the comment in `LoadAtlas` describe first-texture-only registration. All three become false and need rewording. The field keeps its name but changes type to `Dictionary<int, List<string>>`. It is private, so nothing outside the class depends on it.

A test should load an atlas whose sprites span two textures, queue each texture in turn, run the disposal update, and assert that disposing either one evicts the atlas and leaves no entry for the other texture. It should load two atlases sharing one texture and check that disposing it evicts both. It should load two atlases whose distinct textures share a name and check that disposing one leaves the other cached. It should also confirm that a later lookup after eviction reloads the atlas instead of returning the stale sprite.

@@ -2,7 +2,8 @@
  * Loads and caches each atlas's sprites by path, then finds sprites in it by name, falling back to
  * AssetLoader.NoImageSprite. Textures are reference-counted by instance ID. When a texture's count
  * runs out, it is queued. A per-frame update registered by AddAtlasDisposalUpdate destroys queued
- * textures one per call and drops any atlas cached under that texture's name. Adding a reference
+ * textures one per call and drops every cached atlas whose sprites use that texture, whichever of
+ * the atlas's textures it is. Adding a reference
  * before then takes the texture back off the queue.
  */
 using System;
@@ -16,10 +17,16 @@
 
 	private static readonly Dictionary<string, Sprite[]> atlases = new Dictionary<string, Sprite[]>();
 	/// <summary>
-	/// Maps the texture name of an atlas's first sprite to its path, so that disposing that texture
-	/// can evict the cached atlas.
-	/// </summary>
-	private static readonly Dictionary<string, string> atlasPathsByTexture = new Dictionary<string, string>();
+	/// Maps the instance ID of every texture used by a cached atlas to the paths of the atlases that
+	/// use it, so that disposing any of those textures can evict each cached atlas built on it.
+	/// Keying by instance ID keeps textures that share a name apart.
+	/// </summary>
+	private static readonly Dictionary<int, List<string>> atlasPathsByTexture = new Dictionary<int, List<string>>();
+	/// <summary>
+	/// Maps each cached atlas path to the instance IDs of the distinct textures its sprites use, so
+	/// that evicting the atlas can unlink it from all of them.
+	/// </summary>
+	private static readonly Dictionary<string, List<int>> textureIdsByAtlas = new Dictionary<string, List<int>>();
 	private static readonly Dictionary<int, int> textureRefCounts = new Dictionary<int, int>();
 	private static readonly List<Texture> texturesToDispose = new List<Texture>();
 
@@ -50,14 +57,77 @@
 			}
 			if (sprites != null && sprites.Length > 0) {
 				atlases.Add(atlasPath, sprites);
-				// Only the first sprite's texture is recorded, so destroying another texture used
-				// by this atlas leaves the cache entry in place.
-				atlasPathsByTexture[sprites[0].texture.name] = atlasPath;
+				// Every texture the sprites use is recorded, so destroying any of them evicts the
+				// cached atlas.
+				RegisterAtlasTextures(atlasPath, sprites);
 				Log("LoadAtlas " + atlasPath);
 			}
 			return sprites;
 		}
 		return atlases[atlasPath];
+	}
+
+	/// <summary>
+	/// Records every distinct texture the atlas's sprites use. Sprites without a texture are skipped.
+	/// </summary>
+	private static void RegisterAtlasTextures(string atlasPath, Sprite[] sprites) {
+		List<int> textureIds = new List<int>();
+		foreach (Sprite sprite in sprites) {
+			if (sprite == null || sprite.texture == null) {
+				continue;
+			}
+			int instanceID = sprite.texture.GetInstanceID();
+			if (textureIds.Contains(instanceID)) {
+				continue;
+			}
+			textureIds.Add(instanceID);
+			List<string> atlasPaths;
+			if (!atlasPathsByTexture.TryGetValue(instanceID, out atlasPaths)) {
+				atlasPaths = new List<string>();
+				atlasPathsByTexture.Add(instanceID, atlasPaths);
+			}
+			if (!atlasPaths.Contains(atlasPath)) {
+				atlasPaths.Add(atlasPath);
+			}
+		}
+		textureIdsByAtlas[atlasPath] = textureIds;
+	}
+
+	/// <summary>
+	/// Drops every cached atlas that uses the texture with the given instance ID.
+	/// </summary>
+	private static void UnloadAtlasesUsingTexture(int instanceID) {
+		List<string> atlasPaths;
+		if (!atlasPathsByTexture.TryGetValue(instanceID, out atlasPaths)) {
+			return;
+		}
+		// UnloadAtlas removes paths from this list, so walk a copy.
+		foreach (string atlasPath in atlasPaths.ToArray()) {
+			UnloadAtlas(atlasPath);
+		}
+		atlasPathsByTexture.Remove(instanceID);
+	}
+
+	/// <summary>
+	/// Drops the cached atlas and unlinks it from every texture it used, forgetting textures that no
+	/// other cached atlas uses.
+	/// </summary>
+	private static void UnloadAtlas(string atlasPath) {
+		atlases.Remove(atlasPath);
+		List<int> textureIds;
+		if (textureIdsByAtlas.TryGetValue(atlasPath, out textureIds)) {
+			textureIdsByAtlas.Remove(atlasPath);
+			foreach (int textureId in textureIds) {
+				List<string> atlasPaths;
+				if (atlasPathsByTexture.TryGetValue(textureId, out atlasPaths)) {
+					atlasPaths.Remove(atlasPath);
+					if (atlasPaths.Count == 0) {
+						atlasPathsByTexture.Remove(textureId);
+					}
+				}
+			}
+		}
+		Log("UnloadAtlas " + atlasPath);
 	}
 
 	private static Sprite FindSprite(Sprite[] sprites, string spriteName) {
@@ -144,11 +214,7 @@
 		if (texturesToDispose.Count > 0) {
 			Texture texture = texturesToDispose[0];
 			if (texture != null) {
-				if (atlasPathsByTexture.ContainsKey(texture.name)) {
-					atlases.Remove(atlasPathsByTexture[texture.name]);
-					atlasPathsByTexture.Remove(texture.name);
-					Log("UnloadAtlas " + texture.name);
-				}
+				UnloadAtlasesUsingTexture(texture.GetInstanceID());
 				Log("DestroyTexture " + texture.name);
 				AssetLoader.DestroyAsset(texture, true);
 			}
